Make a misconfigured water-used objective say what is wrong with it. When the order config, or one of the water-used texts in it, is missing, asking for the name, description or objective text fails with a bare null reference that names neither the objective nor the entry. It should fail with an InvalidOperationException that names both. An amount of zero or less, easily left behind by an unfilled field, silently makes an objective that is met before any water is used. That should be logged as an error when the objective's state is initialised, with the order otherwise behaving as it does today.

The three text builders for this objective all read an entry from Config and immediately take its key. GetDisplayName uses anyWaterUsedName or waterUsedName, GetDescription uses the two Desc entries, and GetObjectiveText uses the two Objective entries. If Config is null, or the entry itself is null, the dereference throws a NullReferenceException. The stack trace gives the method, but not which of the two branches ran, which entry was absent, or which configured objective was involved.

A missing Config is a case this class already allows for. GetIcon reads Config?.anyWaterUsedIcon, so the icon tolerates its absence while the texts right below it do not. I don't want to copy that tolerance into the texts, though. A null icon is a blank picture, whereas a null or invented string would travel on into whatever shows the order and hide the configuration fault. The texts should keep failing, but with a message someone can act on.

The second gap is the amount. The class comment says the objective is met once water has been used amount times, so zero or a negative number is met with no water used at all. The field is a plain public int, which means zero is exactly what a forgotten value looks like. InitState is the natural moment to notice it, yet it returns straight away when startWithCurrentValue is off, and when it is on it goes on to compute completed without looking at whether amount makes sense.

For the texts I add one small check, RequireText, called in each branch just before the entry is used. It takes the entry as an object and its name through nameof, so a renamed field can't leave a stale message behind. Reading the entry through Config?. lets the same check cover both failures: a null Config and a null entry both arrive as null. The check then looks at Config itself to say which one it was. I turn the conditional expressions into an if with two returns, because each branch needs its own check and a throwing helper inside a ternary reads poorly.

Take an objective for any water with amount 50 and a null Config. Today asking for its name gives a NullReferenceException and nothing more specific. With the check it gives an InvalidOperationException reading "WaterUsedLogic (amount 50, any water) needs the text Config.anyWaterUsedName, but Config is not set." If Config exists and only that entry is null, the ending becomes "but it is not set." When both are present, the check returns and GetText gets the same key and arguments as before.

For the amount I log rather than throw. Throwing from InitState would turn a badly filled order into a failure while orders are being set up, which is a harsher outcome than the one players get now, and some existing order may even rely on being met at once. With amount 0 and startWithCurrentValue off, InitState today returns in silence; with the change it logs "WaterUsedLogic (amount 0, any water) has an amount of zero or less, so it is met before any water is used." and then returns as before. With amount 1 nothing is logged. The report has to come before the early return, otherwise the most ordinary configuration would never be checked.

Both messages share one description of the objective, so they identify it in the same way. For a specific water I interpolate the model itself instead of its displayName, since displayName is passed as an argument to GetText and probably is a localised text object rather than a plain identifier. Whether the model's string form is readable enough is still worth checking; if it is a Unity asset, it should contain the asset name.

The one thing a caller can notice on the text side is the exception type, which matters only to code that catches NullReferenceException around these texts. That would be unusual, but it deserves a quick search. Counting is not involved: OrdersService forwards each water use to OnWaterUsed, and that method keeps its signature and its body. The class comment should also mention both behaviours, because it is where the meaning of amount is explained.

Tests should pin the boundary at zero: amounts of 0 and -5 log one error per InitState call, and 1 logs none, with startWithCurrentValue both on and off. For the texts, I would cover both branches of all three builders with a null Config and with a single null entry, asserting that the message carries the right entry name. One case with everything configured should confirm that the returned strings are the same as before.

@@ -3,6 +3,9 @@
  * water is null, of any kind. Each OnWaterUsed call from a workshop of the matching water type
  * adds one. With startWithCurrentValue set, InitState seeds amount from StatsService totals and
  * also sets completed, so an order can start already done.
+ *
+ * An amount of zero or less is met before any water is used, so InitState logs it as an error.
+ * A text missing from Config throws an InvalidOperationException that names the missing entry.
  */
 using System;
 using System.Linq;
@@ -30,27 +33,37 @@
     private Sprite GetIcon() => !AnyType() ? water?.Icon : Config?.anyWaterUsedIcon;
 
     private string GetDisplayName() {
-      return AnyType()
-        ? GetText(Config.anyWaterUsedName.key)
-        : GetText(Config.waterUsedName.key, water.displayName);
+      if (AnyType()) {
+        RequireText(Config?.anyWaterUsedName, nameof(Config.anyWaterUsedName));
+        return GetText(Config.anyWaterUsedName.key);
+      }
+      RequireText(Config?.waterUsedName, nameof(Config.waterUsedName));
+      return GetText(Config.waterUsedName.key, water.displayName);
     }
 
     private string GetDescription() {
-      return AnyType()
-       ? GetText(Config.anyWaterUsedDesc.key, amount)
-        : GetText(Config.waterUsedDesc.key, amount, water.GetNameWithIcon());
+      if (AnyType()) {
+        RequireText(Config?.anyWaterUsedDesc, nameof(Config.anyWaterUsedDesc));
+        return GetText(Config.anyWaterUsedDesc.key, amount);
+      }
+      RequireText(Config?.waterUsedDesc, nameof(Config.waterUsedDesc));
+      return GetText(Config.waterUsedDesc.key, amount, water.GetNameWithIcon());
     }
 
     public override string GetObjectiveText(ObjectiveState state) {
-      return AnyType()
-        ? GetText(Config.anyWaterUsedObjective.key, GetAmountText(state))
-        : GetText(Config.waterUsedObjective.key, GetAmountText(state), water.displayName);
+      if (AnyType()) {
+        RequireText(Config?.anyWaterUsedObjective, nameof(Config.anyWaterUsedObjective));
+        return GetText(Config.anyWaterUsedObjective.key, GetAmountText(state));
+      }
+      RequireText(Config?.waterUsedObjective, nameof(Config.waterUsedObjective));
+      return GetText(Config.waterUsedObjective.key, GetAmountText(state), water.displayName);
     }
 
     public override string GetAmountText() => amount.ToString();
     public override string GetAmountText(ObjectiveState state) => RichTextService.GetRichRangeText(state.amount, amount);
 
     public override void InitState(ObjectiveState state) {
+      ReportInvalidAmount();
       if (!startWithCurrentValue) return;
       state.amount = GetInitValue();
       state.completed = IsCompleted(state);
@@ -73,5 +86,26 @@
     public override bool CanBePicked() => MetaPerksService.IsRainpunkEnabled();
 
     private bool AnyType() => water == null;
+
+    /// <summary>
+    /// Throws when a text entry is null, either by itself or because Config is missing.
+    /// </summary>
+    private void RequireText(object text, string field) {
+      if (text != null) return;
+      var missing = Config == null ? "Config" : "it";
+      throw new InvalidOperationException(
+        $"{DescribeForError()} needs the text Config.{field}, but {missing} is not set.");
+    }
+
+    private void ReportInvalidAmount() {
+      if (amount > 0) return;
+      Debug.LogError(
+        $"{DescribeForError()} has an amount of zero or less, so it is met before any water is used.");
+    }
+
+    private string DescribeForError() {
+      var waterText = AnyType() ? "any water" : $"water {water}";
+      return $"{nameof(WaterUsedLogic)} (amount {amount}, {waterText})";
+    }
   }
 }
